The price-operator handling in InsertOrderChoice and the flag setting in SetFoodCommand are longer than their rules. The "+" case repeats an assignment that already happened, "*" and "/" repeat the same price reset, and SetFoodCommand spells out two mirror-image branches. Shrink both spots to their actual rules so the pricing logic reads plainly, without changing any stored values or results.

InsertOrderChoice assigns ChoicePrice = choiceprice before it looks at the operator. When no explicit multiplier is given and op is not null, it then switches on op. The "+" case assigns choiceprice to ChoicePrice again, which changes nothing. "-" negates the price. "*" and "/" both zero the price and then store either the value or its reciprocal in PriceMultiply. The default case only breaks. So "+" is really the same as default, and "*" and "/" differ only in which multiplier they store. The comment placed above default also talks about "+", which shows the author already treated the two as one case. SetFoodCommand has the same kind of padding: an if/else whose branches set CanRollUp and PrintOnReceipt to false and to true, which is just the negation of isfoodcommand.

For the operator block I want an if/else chain that names only the cases that do something. That is "-", and then "*" or "/" together, with the multiplier picked by a conditional. The null check can go, because null simply matches neither comparison, exactly as it skipped the switch before. I prefer this to keeping the switch and merging case labels. A shared "*"/"/" label would still need an inner test to choose the multiplier, and the empty "+" and default arms would stay as noise. I thought about moving the operator logic into a private helper. I rejected it because this is the only caller, and a helper would spread one rule across two places.

The edge cases must keep their current behaviour. A "/" with price 0 must still throw DivideByZeroException. Because the conditional only evaluates 1 / choiceprice when op is "/", a "*" with price 0 still gives PriceMultiply 0 and does not throw. A pricemultiply other than 1 must still win over op, and the first branch stays as it is, so it does. The empty string that CopyOrder passes, together with "+", null and any unknown operator, must leave the price as given and PriceMultiply untouched. The comment about PriceMultiply keeping its default of 0 becomes a trailing note on the chain, and it now also mentions null. The "-" example and the "*"/"/" explanations move with their code, and so does the divide-by-zero warning.

Some examples. Op "+" with price 1.50 gives ChoicePrice 1.50 and an untouched multiplier, both before and after. Op "/" with price 4 gives ChoicePrice 0 and PriceMultiply 0.25 in both versions. Op "*" with price 2 gives 0 and 2. SetFoodCommand(true) sets both flags to false and SetFoodCommand(false) sets both to true, as before. The existing comments about food commands never rolling up and the two flags moving together are combined into one comment above the two assignments.

A test should cover each operator ("+", "-", "*", "/", "", null), check ChoicePrice and PriceMultiply, and confirm that "/" with 0 still throws. It should also check that an explicit multiplier of 3 with op "-" keeps the positive price. For SetFoodCommand, both inputs are enough. Nothing outside these two methods needs to change, and the serialized members stay the same.

@@ -252,37 +252,25 @@
                 // An explicit multiplier wins: the price is kept as given and op is not applied.
                 orderchoice.PriceMultiply = pricemultiply;
             }
-            else if (op != null)
+            // (Modifier) Set price based on business rule: plus / minus / multiply / divide
+            else if (op == "-")
             {
-                // (Modifier) Set price based on business rule: plus / minus / multiply / divide
-                switch (op)
-                {
-                    case "+":
-                        orderchoice.ChoicePrice = choiceprice;
-                        break;
-                    case "-":
-                        // Example: op "-" with price 1.50 stores -1.50, which lowers the total
-                        // when CalculatePrice adds it.
-                        orderchoice.ChoicePrice = -choiceprice;
-                        break;
-                    case "*":
-                        // "*" moves the value into the multiplier and zeroes the price: price 2
-                        // gives PriceMultiply 2 and adds nothing.
-                        orderchoice.ChoicePrice = 0;
-                        orderchoice.PriceMultiply = choiceprice;
-                        break;
-                    case "/":
-                        orderchoice.ChoicePrice = 0;
-                        // "/" stores the reciprocal, so price 4 gives 0.25. A price of 0 makes the
-                        // decimal division throw DivideByZeroException.
-                        orderchoice.PriceMultiply = 1 / choiceprice;
-                        break;
-                    // For "+" and any other operator, such as the empty string CopyOrder passes,
-                    // PriceMultiply keeps its default of 0, which CalculatePrice treats like 1.
-                    default:
-                        break;
-                }
+                // Example: op "-" with price 1.50 stores -1.50, which lowers the total
+                // when CalculatePrice adds it.
+                orderchoice.ChoicePrice = -choiceprice;
             }
+            else if (op == "*" || op == "/")
+            {
+                // "*" moves the value into the multiplier and zeroes the price: price 2
+                // gives PriceMultiply 2 and adds nothing. "/" stores the reciprocal, so price 4
+                // gives 0.25. A price of 0 with "/" makes the decimal division throw
+                // DivideByZeroException.
+                orderchoice.ChoicePrice = 0;
+                orderchoice.PriceMultiply = op == "*" ? choiceprice : 1 / choiceprice;
+            }
+            // For "+", null and any other operator, such as the empty string CopyOrder passes,
+            // the price stays as given and PriceMultiply keeps its default of 0, which
+            // CalculatePrice treats like 1.
 
             orderchoice.ChoiceTypeID = (int)choicetype;
             // The "s" format writes local time in sortable ISO 8601 form without an offset.
@@ -304,18 +292,10 @@
         /// </summary>
         public void SetFoodCommand(bool isfoodcommand)
         {
-            if (isfoodcommand)
-            {
-                // Set to false since Food Commands should never be rolled up
-                this.CanRollUp = false;
-                this.PrintOnReceipt = false;
-            }
-            else
-            {
-                // Ordinary items get both flags true; the two flags always change together.
-                this.CanRollUp = true;
-                this.PrintOnReceipt = true;
-            }
+            // Food Commands should never be rolled up or printed; ordinary items get both flags
+            // true. The two flags always change together.
+            this.CanRollUp = !isfoodcommand;
+            this.PrintOnReceipt = !isfoodcommand;
         }
 
         #endregion
